With DataProvider.IsDelayLoad on, a loaded card activation record only ever has its Id. The activation limit reads as 0 and both reward lists stay empty, because the rest of the row is kept but never parsed. Delayed loading should postpone the parsing, not lose the data: the limit, reward ids and counts must be right whenever they are first read, under the same names and still assignable. A malformed column should then raise its error on that first read. In either mode, a row that fails to parse should not leave the limit or rewards half filled.

In delayed mode, Load stores the raw row, parses the text before the first tab into Id and returns. The code for the other nine columns sits in Init, which is private, and neither path through Load reaches it. ActivateLimitNum, RewardItemIdList and RewardItemNumList are plain public fields, so reading one cannot trigger anything either. The delayed row is therefore stored and then never used. mIsInit looks like it was meant to guard that step, but in these lines it is only ever set to true and never consulted.

Take the row "7\t10\t101\t2\t102\t3\t103\t1\t104\t5". With delayed loading off, the record ends up with limit 10, ids 101, 102, 103, 104 and counts 2, 3, 1, 5. With it on, Id is 7, ActivateLimitNum is 0 and both lists have Count 0, so indexing entry 0 throws an out-of-range exception. Worse, a limit of 0 looks like a legitimate value, so a caller gets no hint that the record is incomplete.

The parse has to happen when a caller first asks for one of those columns, so the three fields become properties of the same names and types whose accessors call Init first. Making Init public would push the duty onto every reader, and one forgotten call would bring back the silent zero. Calling Init from the delayed branch of Load would fix the values but defeat the reason for delaying. Properties keep the cheap load and make the wrong state unreachable. Id stays a field, since both paths of Load already fill it.

The setters also go through Init. If assigning ActivateLimitNum merely stored the value while a row was waiting, a later read of a reward list would parse the row and overwrite the assignment. Parsing first means the caller's value wins. Ordinary reads, assignments and calls such as Add on a list compile as before. Passing one of these members by ref or out, or looking it up as a field through reflection, would not survive the switch. That is probably not done with table records, but it needs checking across the program.

Init needs a guard, and the meaning of the flag matters. A record that has been constructed but never loaded gives 0 and two empty lists today, and that should hold. If mIsInit started as false, the first read of such a record would try to split an empty row and fail on column 1. So I start it as true and let the delayed path set it to false once Id has been parsed. False then means exactly one thing: a row is waiting. If the Id parse throws on a fresh record, the flag stays true and the other members keep their defaults, as they do now.

The parsing code itself cannot stay as it is. Init assigns ActivateLimitNum and calls Add on the lists by their public names; once those are properties, each access would call Init again while the flag is still false, and recurse without end. The code must write to the backing fields. Since Load and Init hold the same nine statements, I move them into one private method, ParseColumns, so the two modes cannot drift apart in which column goes where.

Failure needs more thought now that a parse can be retried. Change the last column of that row to "x". Today delayed mode hides the problem completely, while immediate mode throws a FormatException from Load after storing limit 10, four ids and only three counts. With lazy access, Id still reads 7 and every read of another member throws the FormatException. If ParseColumns added to the lists as it went, each failed read would pile up more entries, so it parses everything into locals and stores only at the end. In immediate mode a fresh record whose load fails therefore keeps limit 0 and empty lists.

Columns are still converted in ascending order, so the first bad one decides the exception as before. I append to the existing lists rather than replacing them, because loading the same record twice in immediate mode appends today and I have no reason to alter that. Init is not synchronised; records are probably read from one thread, and I leave that assumption alone.

Tests should load the good row with IsDelayLoad on and off and compare all members, reading a list first in one case and the limit first in another. They should also read twice and still find four entries, assign the limit before any read and see it survive a list read, check an unloaded record's defaults, and confirm that the "x" row throws on repeated reads while GetId returns 7.

@@ -1,7 +1,8 @@
 /*
  * Turns one tab-separated row into a record: an Id, an activation limit, and four reward item ids
  * paired with counts. When DataProvider.IsDelayLoad is set, Load keeps the raw row and parses only
- * the leading Id. Init later parses the remaining columns from that row and clears it.
+ * the leading Id. The first access to any other column calls Init, which parses the remaining
+ * columns from that row and clears it.
  */
 using Game;
 using System;
@@ -12,17 +13,36 @@
 	{
 		public int Id;
 
-		public int ActivateLimitNum;
+		public int ActivateLimitNum
+		{
+			get { this.Init(); return this.mActivateLimitNum; }
+			set { this.Init(); this.mActivateLimitNum = value; }
+		}
 
 		/// <summary>
 		/// Index i pairs with RewardItemNumList. Ids come from columns 2, 4, 6 and 8, and counts
 		/// from 3, 5, 7 and 9, so a row "7\t10\t101\t2..." yields item 101 with count 2 at index 0.
 		/// </summary>
-		public System.Collections.Generic.List<int> RewardItemIdList = new System.Collections.Generic.List<int>();
+		public System.Collections.Generic.List<int> RewardItemIdList
+		{
+			get { this.Init(); return this.mRewardItemIdList; }
+			set { this.Init(); this.mRewardItemIdList = value; }
+		}
 
-		public System.Collections.Generic.List<int> RewardItemNumList = new System.Collections.Generic.List<int>();
+		public System.Collections.Generic.List<int> RewardItemNumList
+		{
+			get { this.Init(); return this.mRewardItemNumList; }
+			set { this.Init(); this.mRewardItemNumList = value; }
+		}
 
-		private bool mIsInit;
+		private int mActivateLimitNum;
+
+		private System.Collections.Generic.List<int> mRewardItemIdList = new System.Collections.Generic.List<int>();
+
+		private System.Collections.Generic.List<int> mRewardItemNumList = new System.Collections.Generic.List<int>();
+
+		// False only while dataRow holds a row whose remaining columns are not parsed yet.
+		private bool mIsInit = true;
 
 		private string dataRow = string.Empty;
 
@@ -34,19 +54,12 @@
 				// Only the text before the first tab is read. A row without a tab makes IndexOf
 				// return -1, and Substring then throws.
 				this.Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				this.mIsInit = false;
 				return;
 			}
 			string[] array = dataRow.Split('\t');
 			this.Id = int.Parse(array[0]);
-			this.ActivateLimitNum = int.Parse(array[1]);
-			this.RewardItemIdList.Add(int.Parse(array[2]));
-			this.RewardItemNumList.Add(int.Parse(array[3]));
-			this.RewardItemIdList.Add(int.Parse(array[4]));
-			this.RewardItemNumList.Add(int.Parse(array[5]));
-			this.RewardItemIdList.Add(int.Parse(array[6]));
-			this.RewardItemNumList.Add(int.Parse(array[7]));
-			this.RewardItemIdList.Add(int.Parse(array[8]));
-			this.RewardItemNumList.Add(int.Parse(array[9]));
+			this.ParseColumns(array);
 			this.mIsInit = true;
 		}
 
@@ -55,18 +68,29 @@
 			return this.Id;
 		}
 
+		// Stores nothing until every column has parsed, so a bad row leaves no partial data behind.
+		private void ParseColumns(string[] array)
+		{
+			int limitNum = int.Parse(array[1]);
+			int[] itemIds = new int[4];
+			int[] itemNums = new int[4];
+			for (int i = 0; i < 4; i++)
+			{
+				itemIds[i] = int.Parse(array[2 + i * 2]);
+				itemNums[i] = int.Parse(array[3 + i * 2]);
+			}
+			this.mActivateLimitNum = limitNum;
+			this.mRewardItemIdList.AddRange(itemIds);
+			this.mRewardItemNumList.AddRange(itemNums);
+		}
+
 		private void Init()
 		{
-			string[] array = this.dataRow.Split('\t');
-			this.ActivateLimitNum = int.Parse(array[1]);
-			this.RewardItemIdList.Add(int.Parse(array[2]));
-			this.RewardItemNumList.Add(int.Parse(array[3]));
-			this.RewardItemIdList.Add(int.Parse(array[4]));
-			this.RewardItemNumList.Add(int.Parse(array[5]));
-			this.RewardItemIdList.Add(int.Parse(array[6]));
-			this.RewardItemNumList.Add(int.Parse(array[7]));
-			this.RewardItemIdList.Add(int.Parse(array[8]));
-			this.RewardItemNumList.Add(int.Parse(array[9]));
+			if (this.mIsInit)
+			{
+				return;
+			}
+			this.ParseColumns(this.dataRow.Split('\t'));
 			this.mIsInit = true;
 			this.dataRow = string.Empty;
 		}
